When a job crosses the 8:30 or 17:15 boundary, the day and night parts are rounded to half hours separately. If rounding adds time, the extra is trimmed back. If rounding loses time, nothing is restored. For example, 06:50 to 10:10 bills 3.0 hours in total, although the worked 200 minutes round to 3.5. Short rounding should be made up the same way excess is trimmed, so split jobs are not under-billed.

In the straddling case of AdjustSmallIntervals, each band is rounded on its own with RoundToHalfHour. The code then compares the rounded sum with the real minutes through `over = (day15 + night15) * 60 - totalMinutes`. When over is positive, RoundToHalfHour(|over|) is taken off the larger part, so an excess of 15 minutes or more comes back out. The else branch just returns the two rounded parts. RoundToHalfHour rounds a remainder below 15 minutes down, and a remainder of 30 to 44 minutes down to the half hour. Each band can therefore lose almost 15 minutes, and together the two bands can lose almost 30. The comment above this block says the lost time "is not added back". That makes the result lopsided. Rounding up is corrected toward the real total, but rounding down never is.

Take 06:50 to 10:10. That gives 100 night minutes before 8:30 and 100 day minutes after it. Each part is 1.667 hours, which rounds to 1.5, so over = 180 − 200 = −20 and the current code returns (1.5, 1.5), 3.0 hours. RoundToHalfHour(200) is 3.5, so the job loses a billable half hour only because it crossed a boundary. A second case is 06:50 to 10:40, with 100 night minutes and 130 day minutes. That rounds to (2.0, 1.5) = 3.5, while the 230 minutes round to 4.0.

I mirror the existing excess handling instead of rewriting the step as "round the total, then fix the difference". The rewrite would also change the result at exactly over = 15, where the current code subtracts 0.5 but rounding the total would keep it. I don't want to move any current outcome on the excess side. In the new else branch, RoundToHalfHour(|over|) is added to the larger part. That adds nothing when the shortfall is under 15 minutes and 0.5 when it is 15 minutes or more. The shortfall is always under 30 minutes, so one half hour is the most that can be added. The choice of part uses the same `day15 > night15` test as the excess branch, so a tie goes to night, which keeps both branches consistent. With these lines, 06:50 to 10:10 becomes (1.5, 2.0), and 06:50 to 10:40 becomes (2.5, 1.5), 4.0 in total.

The existing cases that reach this branch keep their results. 12:00 to 08:00 has an over of 30 and still gives (5.5, 14.5). 00:00 to 23:59 has an over of 1 and still gives (9.0, 15.0). 17:14 to 13:30 has an over of 14 and still gives (5.0, 15.5). No existing case has a shortfall of 15 minutes or more, so the ① to ⑲ and [1] to [7] expectations stand. The comment claiming that lost time is not added back becomes false and has to be rewritten. The old else branch recomputed both roundings, which is now unnecessary because day15 and night15 already hold them.

The test list should pin the two new examples, one with equal parts and one where day is larger. Together they show that the shortfall is made up and which part receives it.

@@ -178,8 +178,8 @@
 
             // Each part can round up by at most 15 minutes, so over is at most 30. For example,
             // 315 and 885 minutes round to 5.5 and 15.0, which is 1230 minutes against 1200, an
-            // over of 30. A negative over means rounding down lost time, and that time is not
-            // added back.
+            // over of 30. Each part can also round down by less than 15 minutes, so a negative
+            // over (time lost to rounding down) is always above -30.
             var over = (day15 + night15) * 60 - totalMinutes;
 
             // The rounded excess (0.5 in the example) is taken from the larger part only, so 15.0
@@ -199,8 +199,19 @@
             }
             else
             {
-                // 余剰が無い場合はそれぞれ丸めた時間で
-                return (RoundToHalfHour(dayMinutes), RoundToHalfHour(nightMinutes));
+                // 切り捨てにより不足した時間を
+                // day / night の大きい方に加算する。
+                // A shortfall below 15 minutes rounds to 0 and leaves the parts unchanged. A
+                // shortfall of 15 to 29 minutes adds exactly 0.5 hours to one part, with ties
+                // going to night as above. For example, 100 and 100 minutes round to 1.5 and 1.5,
+                // 20 minutes short of 200, so the result is (1.5, 2.0).
+                var shortage = RoundToHalfHour(Math.Abs(over));
+                if (day15 > night15)
+                    day15 += shortage;
+                else
+                    night15 += shortage;
+
+                return (day15, night15);
             }
         }
 
@@ -404,6 +415,14 @@
             //  完了：06/02 08:30
             RunTest("[7] 17:14 ～ 08:30", new DateTime(2025, 06, 01, 17, 14, 0), new TimeSpan(8, 30, 0), 0.0, 15.5);
 
+            //  出動：06/01 06:50
+            //  完了：06/01 10:10（夜間100分・昼間100分、切り捨て不足20分）
+            RunTest("[8] 06:50 ～ 10:10", new DateTime(2025, 06, 01, 6, 50, 0), new TimeSpan(10, 10, 0), 1.5, 2.0);
+
+            //  出動：06/01 06:50
+            //  完了：06/01 10:40（夜間100分・昼間130分、切り捨て不足20分）
+            RunTest("[9] 06:50 ～ 10:40", new DateTime(2025, 06, 01, 6, 50, 0), new TimeSpan(10, 40, 0), 2.5, 1.5);
+
 
             Console.WriteLine("▲ テスト完了");
         }
